The receipt printers take their data through a shared static objdata field rather than as an argument, yet the tests only ever print once per test. Nothing shows that a second print picks up whatever data was assigned since the first. Nothing shows that a sellerless token does not leave the printer stuck without a seller. Nothing shows that printing leaves the assigned JSON untouched. A reprint at the counter depends on all three. Add test coverage for reprinting the token, order and exchange receipts after the data has been reassigned, or with the same data again.

Every test here follows the same pattern. It loads a fixture with Json, assigns the result to a printer class's static objdata, and captures the text of one PrintPOSInvoice(2) call. The file's own header says the data is handed over through that shared field, so the field is state that lives across calls. A single print per test cannot show whether the printer reads the field afresh on each call. It also cannot show whether the printer keeps something from an earlier call or alters the JObject while walking it. Those are the ways a hand-off through a static field tends to go wrong, and reprinting a receipt is ordinary use of a till.

The seller line is the easiest hand-off to observe, because the existing tests already treat it as variable. With the fixture as it is, the token shows `Seller\s+Kamal`. With `sales_emp` set to a JSON null, the whole Seller line disappears. I will use that key in both directions. The first new case prints the fixture token and then assigns a copy whose `sales_emp` is "Counter 3". The second print must show `Seller\s+Counter 3`, must not contain "Kamal", and must still carry "INV-2001". The second new case runs the other way. It prints a token with a null seller, then assigns a fresh fixture. The first text must have no "Seller" and the second must match `Seller\s+Kamal` again. Together they pin both transitions, from one seller to another and from no seller back to a seller.

Here are the values I expect. Under the current tests, assigning "Counter 3" is never tried, so a printer that kept the first seller would pass everything. With the new case, such a printer would print "Seller Kamal" on the second receipt and fail both the Counter 3 match and the DoesNotContain("Kamal"). A printer that latched the missing-seller state would print no Seller line after the fresh fixture, and the Kamal match would fail.

For the order and exchange receipts I want the reprint case itself: the same data printed twice. I considered comparing the two texts with Assert.Equal. I decided against it. I can't rule out that these receipts stamp the current time, and a second boundary between the two calls would make that test flaky for reasons unrelated to the hand-off. Instead I check that the second print still carries the lines the existing tests already rely on. For the order those are the bill number, `NET TOTAL: Rs\.\s+1150\.00` and `CHANGE: Rs\.\s+50\.00`. For the exchange they are "EXR-4001" and the seven-day note. If the printer consumed or cleared anything on the first call, those lines would go missing or change.

The other half of the reprint cases is that printing must not write back into objdata. I keep a reference to the JObject I assign. After both prints I compare it with JToken.DeepEquals against a freshly loaded copy of the same fixture. The order receipt is the most likely place for that kind of mutation, since it computes net total and change from the items, discount and delivery charge. A printer that wrote a computed total or a running index back into the data would fail this check. It would also break any later reprint that reads the data again. JToken is in Newtonsoft.Json.Linq, which the file already imports, so no new using is needed.

Some edge cases I am leaving alone on purpose. I do not test a missing `sales_emp` key, as opposed to a null one, because the existing comment separates the two and I don't know how the printer treats an absent key. I also add no card-payment variant, because I don't know that fixture's key names and would only be guessing. Every key and string I touch, apart from "Counter 3", is one the current tests already use.

No existing assertion changes or loosens. The new cases follow the file's style: each assigns objdata before its first print, uses Text with a lambda, and, where it matches a pattern, uses Assert.Matches with verbatim regex strings. They sit next to the test for the same receipt they extend.

@@ -24,6 +24,21 @@
         }
 
         [Fact]
+        public void TokenReprintUsesTheNewlyAssignedSeller()
+        {
+            POSInvoiceToken.objdata = Json("receipt-token");
+            string first = Text(() => POSInvoiceToken.PrintPOSInvoice(2));
+            JObject data = Json("receipt-token");
+            data["sales_emp"] = "Counter 3";
+            POSInvoiceToken.objdata = data;
+            string second = Text(() => POSInvoiceToken.PrintPOSInvoice(2));
+            Assert.Matches(@"Seller\s+Kamal", first);
+            Assert.Matches(@"Seller\s+Counter 3", second);
+            Assert.DoesNotContain("Kamal", second);
+            Assert.Contains("INV-2001", second);
+        }
+
+        [Fact]
         public void TokenWithoutSellerLeavesTheSellerOut()
         {
             JObject data = Json("receipt-token");
@@ -35,6 +50,20 @@
             Assert.Contains("INV-2001", text);
             Assert.DoesNotContain("Seller", text);
             Assert.Contains("1875.50", text);
+        }
+
+        [Fact]
+        public void TokenAfterASellerlessTokenPrintsTheSellerAgain()
+        {
+            JObject data = Json("receipt-token");
+            data["sales_emp"] = JValue.CreateNull();
+            POSInvoiceToken.objdata = data;
+            string withoutSeller = Text(() => POSInvoiceToken.PrintPOSInvoice(2));
+            POSInvoiceToken.objdata = Json("receipt-token");
+            string withSeller = Text(() => POSInvoiceToken.PrintPOSInvoice(2));
+            Assert.DoesNotContain("Seller", withoutSeller);
+            Assert.Matches(@"Seller\s+Kamal", withSeller);
+            Assert.Contains("INV-2001", withSeller);
         }
 
         [Fact]
@@ -59,6 +88,19 @@
         }
 
         [Fact]
+        public void OrderReprintKeepsItsTotalsAndLeavesTheDataAlone()
+        {
+            JObject data = Json("receipt-order");
+            POSInvoiceOrderGeneration.objdata = data;
+            Text(() => POSInvoiceOrderGeneration.PrintPOSInvoice(2));
+            string second = Text(() => POSInvoiceOrderGeneration.PrintPOSInvoice(2));
+            Assert.Contains("BILL NO : #ORD-3001", second);
+            Assert.Matches(@"NET TOTAL: Rs\.\s+1150\.00", second);
+            Assert.Matches(@"CHANGE: Rs\.\s+50\.00", second);
+            Assert.True(JToken.DeepEquals(Json("receipt-order"), data));
+        }
+
+        [Fact]
         public void ExchangeReceiptPrintsTheBillNoDateAndNote()
         {
             POSExchangeGeneration.objdata = Json("receipt-exchange");
@@ -68,5 +110,17 @@
             Assert.Contains("EXR-4001", text);
             Assert.Contains("Exchange within 7 days with this receipt", text);
         }
+
+        [Fact]
+        public void ExchangeReprintKeepsItsNoteAndLeavesTheDataAlone()
+        {
+            JObject data = Json("receipt-exchange");
+            POSExchangeGeneration.objdata = data;
+            Text(() => POSExchangeGeneration.PrintPOSInvoice(2));
+            string second = Text(() => POSExchangeGeneration.PrintPOSInvoice(2));
+            Assert.Contains("EXR-4001", second);
+            Assert.Contains("Exchange within 7 days with this receipt", second);
+            Assert.True(JToken.DeepEquals(Json("receipt-exchange"), data));
+        }
     }
 }
